In the target information control, the rule for putting a target box at its combatant's game object is written twice, once for reused boxes and once for newly created ones. Keep that rule in one place so both cases can't drift apart. Box behaviour must not change.

When a target box is filled, the code takes one of two routes: an existing box at the index gets new content, or a fresh one gets its content for the first time. Under atTargetObject, each route then repeats the same steps: check that there is a combatant, set ScreenOffset to targetPositionOffset, and set AtGameObject to the child found through targetChildObject. The only difference is whether the box is reached as this.boxTarget[index] or as box. Anyone who adjusts the placement has to remember both copies. If one is missed, a box would sit differently depending on whether it was reused or new, which is hard to spot.

I move the null check and the two assignments into a small protected method, PlaceAtCombatant, which takes the box and the combatant. The atTargetObject check stays with each caller, because for a new box it also decides whether the else branch for index > 0 is reached. Pulling that check into the method would force the new-box route to test the flag again. Merging the two routes completely would be another option, but the steps that only apply to a new box would then need their own conditions, and that is harder to read than what it replaces.

With atTargetObject enabled, a targetPositionOffset of (10, 5) and a real combatant, both routes set ScreenOffset to (10, 5) and attach the box to the resolved child, today and afterwards. With a null combatant, neither property is touched, today and afterwards. That case probably comes from showing all targets in one box, so the null check has to move along with the assignments. The offset is still assigned before the game object.

The settings fields keep their names and defaults, so saved data isn't affected. BattleTargetSettings creates this control and calls Close on it, and neither use depends on the new method. A test should show a target twice with atTargetObject enabled and check that the new box and the reused box end up with the same offset and game object. It should also check that a null combatant leaves both properties alone.

@@ -535,11 +535,7 @@
 				this.boxTarget[index].SetContent(title, text);
 				if (this.atTargetObject == true)
 				{
-					if (combatant != null)
-					{
-						this.boxTarget[index].ScreenOffset = this.targetPositionOffset;
-						this.boxTarget[index].AtGameObject = this.targetChildObject.GetChild(combatant.GameObject);
-					}
+					this.PlaceAtCombatant(this.boxTarget[index], combatant);
 				}
 				return this.boxTarget[index];
 			}
@@ -555,11 +551,7 @@
 					box.SetContent(title, text);
 					if (this.atTargetObject == true)
 					{
-						if (combatant != null)
-						{
-							box.ScreenOffset = this.targetPositionOffset;
-							box.AtGameObject = this.targetChildObject.GetChild(combatant.GameObject);
-						}
+						this.PlaceAtCombatant(box, combatant);
 					}
 					else if (index > 0)
 					{
@@ -574,6 +566,19 @@
 			}
 		}
 		/// <summary>
+		/// Places a target UI box at the game object of a combatant.
+		/// </summary>
+		/// <param name="box">The UI box.</param>
+		/// <param name="combatant">The combatant, the box isn't placed if this is null.</param>
+		protected void PlaceAtCombatant(IUIBox box, Combatant combatant)
+		{
+			if (combatant != null)
+			{
+				box.ScreenOffset = this.targetPositionOffset;
+				box.AtGameObject = this.targetChildObject.GetChild(combatant.GameObject);
+			}
+		}
+		/// <summary>
 		/// Closes the target boxes starting with a specific box index.
 		/// </summary>
 		/// <param name="index">The index.</param>
